When the logger is given by hostname, the connection takes whatever address the name lookup lists first. The socket is IPv4 only, so a name that lists an IPv6 address first, as "localhost" can on dual-stack machines, never connects, even when an IPv4 address is available. The connection should use an IPv4 address for the name whenever the lookup offers one.

Today `CreateSocket` handles `_host` in two ways. If `IPAddress.TryParse` accepts it, that address is used directly. Otherwise it calls `Dns.GetHostEntry(_host).AddressList[0]`. The socket it builds is always `AddressFamily.InterNetwork`, and the comment already admits the flaw: a name whose first resolved address is IPv6 fails at Connect. The first entry is simply whatever the resolver puts first. On a dual-stack machine that can be `::1` for "localhost", or an IPv6 address for a logger's DNS name. The IPv4 address the socket could actually use sits further down the list and is never tried.

I want the name lookup to pick the first IPv4 entry instead. One option is to make the socket dual-stack or IPv6, but that changes how every connection behaves, including hosts given as literal IPv4 addresses. Another option is to try each resolved address in turn inside `Connect`. That would mix address selection into the retry and sleep logic, and each failed attempt already costs `delay` seconds. Filtering on `AddressFamily.InterNetwork` matches the socket the class already creates. I am putting the lookup into a small private helper so `CreateSocket` keeps its shape. The class comment needs no change, but the comment in `CreateSocket` describing the IPv6 failure becomes false and must be reworded.

Take "localhost" resolving to `::1` then `127.0.0.1`. Today the endpoint is `[::1]:port`. Each `_socket.Connect` on the IPv4 socket throws an `ArgumentException` for the IPv6 endpoint, so the generic catch in `Connect` ends the loop after one attempt and `open()` returns false. With the new lookup the endpoint is `127.0.0.1:port`, and the first attempt can succeed. For a literal such as "192.168.1.20", nothing changes, because the `TryParse` branch returns it untouched.

Some edge cases need care. A name that resolves only to IPv6 addresses now yields no address. `CreateSocket` returns null after a debug log line, so `Connect` returns false at once. A caller would notice no difference: it fails fast, as before, and still returns false. An empty address list used to throw `IndexOutOfRangeException`, which the catch in `CreateSocket` turned into null. That now takes the same null path with a clearer log. Lookup exceptions from `Dns.GetHostEntry` are still caught by the existing catch. A literal IPv6 address still passes `TryParse` and is returned as given, so it behaves as before. `Reconnect` calls `_socket.Connect(endPoint)` without a null check. A null endpoint there throws an `ArgumentNullException`, its catch-all handles it, and `_isOpen` is cleared, just as with a lookup failure today.

A test should open a connection by the name "localhost" against a listener bound to 127.0.0.1 and assert that `open()` returns true. It should also check that an IPv4 literal host still connects as before.

@@ -87,6 +87,27 @@
         }
 
         /// <summary>
+        /// Returns the address to connect to. A literal address is used as given. For a hostname,
+        /// the first IPv4 entry of the lookup is taken, because the socket is IPv4 only. Returns
+        /// null when the lookup has no IPv4 entry.
+        /// </summary>
+        private IPAddress ResolveHostAddress() {
+            IPAddress ipAddress;
+            if (IPAddress.TryParse(_host, out ipAddress)) {
+                return ipAddress;
+            }//if
+
+            foreach (IPAddress candidate in Dns.GetHostEntry(_host).AddressList) {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork) {
+                    return candidate;
+                }//if
+            }//for
+
+            log.Debug(String.Format("No IPv4 address found for host {0}", _host));
+            return null;
+        }///resolve host address
+
+        /// <summary>
         /// Tries to connect up to numberOfTries + 1 times, sleeping delay seconds after each
         /// SocketException. The sleep also follows the final failure. With (5, 5) that is 6
         /// attempts and about 30 s before giving up. Any other exception ends the loop at once.
@@ -146,11 +167,12 @@
             
             IPEndPoint ipEndPoint = null;
             try {
-                IPAddress ipAddress;
-                // For a hostname, only the first resolved address is used. The socket is IPv4
-                // only, so a name that resolves first to an IPv6 address will fail at Connect.
-                if (!IPAddress.TryParse(_host, out ipAddress))
-                    ipAddress = Dns.GetHostEntry(_host).AddressList[0];
+                // For a hostname, the first IPv4 address of the lookup is used, since the socket
+                // is IPv4 only. A name with no IPv4 address fails here instead of at Connect.
+                IPAddress ipAddress = ResolveHostAddress();
+                if (ipAddress == null) {
+                    return null;
+                }//if
                 ipEndPoint = new IPEndPoint(ipAddress, _port);
 
                 log.Info("CreateSocket");
